The three command access methods are separate constants, and nothing offers them as a set. Code that wants to present the choices, or check a method read from user or configuration text, must keep its own list. Text such as "sms" is stored as typed and then does not equal an "SMS" entry for the same command.

Callers should be able to read the defined methods as a fixed list, turn text in any letter case into the defined spelling or learn that there is none, create an entry from such text with an ArgumentException for unknown text, and ask whether an existing entry uses a defined method. Existing constructors and comparison must behave as today.

The entity keeps the names of its methods as string constants, with SMS_MESSAGE as "SMS" and SERIAL_CONNECTION as "SERIAL". That is enough for code that already knows which method it wants, as in the tests that add entries with SMS_MESSAGE and SOFTWARE_SYSTEM. It does not help code that starts from a piece of text, or that wants to know all the choices. The header comment says there are three such strings, but no member of the class expresses that fact.

The constructor taking a command and a method hands both straight to the id, with no look at whether the method is a known one. The comparison in the id class is case-sensitive, and its comment says outright that "SMS" and "sms" do not match. Together these mean that a difference in letter case produces a second, distinct access method without any complaint. The class that owns the names is the right place to resolve that, since every caller would otherwise need a copy of the same three strings.

Take a command with Id 7 and the text "sms". Today the only route is the constructor, which keeps "sms". Comparing that id with one built from SMS_MESSAGE for the same command runs string.Compare on "SMS" and "sms", which is not 0, so the two are different. With the new creation method, the text is first resolved to "SMS", the entry is built from that, and the same comparison gives 0. The two ids are then equal, which is what a person typing the name would expect.

The obvious alternative is to make the comparison ignore case. I reject it because it changes which ids count as equal for every existing entry, and those ids are composite keys in a mapping, so saved rows that differ only by case could collapse into one. Normalising inside the existing constructor is no better: a caller passing "sms" today gets "sms" back, and rewriting it silently would change the key that is looked up or saved. The new behaviour therefore sits beside the old and applies only when someone asks for it.

An enum would be another way to express a closed set. It does not fit here, because the method is a string in the id and in the mapping, and callers pass the string constants. It would also need a conversion in both directions. A read-only collection built from the existing constants gives the set directly, with no second copy of the values. I make it read-only through Array.AsReadOnly, since a public static array could have its elements replaced by any caller, and that would alter the lookup for the whole process.

The lookup returns the defined spelling, or null when nothing matches. Null is a clear answer here, because none of the defined names is null, and a caller checking a form field can use it without catching anything. The creation method has to be stricter, since it promises an entry with a defined method. It throws ArgumentException with the offending text in the message, so "FAX" gives "'FAX' is not a defined command access method." and no entry is made.

For the case-insensitive match I use StringComparison.OrdinalIgnoreCase instead of a culture-sensitive comparison. The names are identifiers, not words in the user's language. Under a Turkish culture, culture-sensitive case folding treats the letter i differently, so "serial" could fail to match "SERIAL" on one machine and match on another. Ordinal comparison removes that dependence. The existing comparison in the id stays culture-sensitive as it is, because changing it lies outside this need.

Null and empty text need no separate handling. Neither equals any of the defined names, so the lookup returns null for both and the creation method throws for both. I do not trim surrounding spaces: " SMS" stays unrecognised, and a caller reading loose text can trim it first. Ignoring letter case is a narrow promise that is easy to state, and widening it later is simpler than withdrawing it.

The question asked of an existing entry is deliberately exact. An entry already holding "sms" answers false, because it is not the same key as the defined one, and reporting true would hide the very difference that causes trouble. If such an entry needs attention, the lookup applied to its method tells the caller which spelling was probably meant. The property is virtual, since the entity is mapped with a ClassMap and lazy-loading proxies probably require public instance members to be overridable. It is read-only and computed from the id, and the mapping is explicit, so I expect no new column from it.

Two comments need to follow the behaviour. The header should mention the collection and the case-tolerant lookup, while saying that other method strings can still be stored. The remark beside the comparison is still true, but it is the spot where a reader learns that case matters, so it should point to the way of getting the defined spelling. The only new import is System.Collections.ObjectModel, for the type of the collection.

Tests should pin the collection's contents and order, and that an attempt to change it through IList fails. They should check that "sms", "Sms" and "SMS" all resolve to "SMS", that "FAX", null and empty text resolve to null, and that creation throws ArgumentException for those three. One test should confirm that an entry created from "sms" has an id equal to the one built with SMS_MESSAGE for the same command. Another should confirm that the plain constructor still keeps "sms" as given, and that such an entry reports that its method is not a defined one.

@@ -1,11 +1,14 @@
 /*
  * Entity naming one method by which a command can be sent, keyed by a composite id of the command
  * and a method string. Three method strings are defined as constants, beside a maximum length of
- * 255. The id class stores an empty method string as null but reads it back as empty. It compares
+ * 255, and are listed together in one read-only collection. Text in any letter case can be turned
+ * into the defined spelling, while the constructors still accept any other method string. The id
+ * class stores an empty method string as null but reads it back as empty. It compares
  * ids by the command's Id and the method text, so two ids built from different Command objects
  * that share an Id are equal.
  */
 using System;
+using System.Collections.ObjectModel;
 using Hyperion.Common.Core;
 
 namespace Hyperion.Common.Domain.Entity
@@ -24,6 +27,16 @@
         public const string SERIAL_CONNECTION = "SERIAL";
 
         /// <summary>
+        /// All defined methods, in the order of the constants above. The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DEFINED_METHODS = Array.AsReadOnly(new string[]
+        {
+            SOFTWARE_SYSTEM,
+            SMS_MESSAGE,
+            SERIAL_CONNECTION
+        });
+
+        /// <summary>
         /// Initializes a new instance of the CommandAccessMethod class.
         /// </summary>
         public CommandAccessMethod()
@@ -36,6 +49,41 @@
             Id = new CommandAccessMethodId(command, method);
         }
 
+        /// <summary>
+        /// Creates an access method from text that names a defined method in any letter case. The
+        /// new access method holds the defined spelling, so the text "sms" gives "SMS".
+        /// </summary>
+        /// <exception cref="ArgumentException">The text names no defined method.</exception>
+        public static CommandAccessMethod CreateDefined(Command command, string text)
+        {
+            string method = FindDefinedMethod(text);
+
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a defined command access method.", text), "text");
+            }
+
+            return new CommandAccessMethod(command, method);
+        }
+
+        /// <summary>
+        /// Returns the defined spelling of the method named by the text, ignoring letter case, or
+        /// null if the text names no defined method.
+        /// </summary>
+        public static string FindDefinedMethod(string text)
+        {
+            foreach (string method in DEFINED_METHODS)
+            {
+                // NOTE Method names are identifiers, so the current culture must not affect the match.
+                if (string.Equals(method, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
         protected override void Validate()
         {
             throw new NotImplementedException();
@@ -44,6 +92,15 @@
         public override string ToString()
         {
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// True if the method is one of the defined methods in exactly the defined spelling. An
+        /// access method that holds "sms" gives false.
+        /// </summary>
+        public virtual bool HasDefinedMethod
+        {
+            get { return DEFINED_METHODS.Contains(Id.Method); }
         }
     }
 
@@ -98,7 +155,9 @@
             }
 
             // string.Compare with two arguments is culture-sensitive and case-sensitive. For
-            // command Id 7, methods "SMS" and "SMS" match, while "SMS" and "sms" do not.
+            // command Id 7, methods "SMS" and "SMS" match, while "SMS" and "sms" do not. Use
+            // CommandAccessMethod.FindDefinedMethod to get the defined spelling of such text
+            // before building an id from it.
             return ((Command.Id == keyObject.Command.Id) && (string.Compare(Method, keyObject.Method) == 0));
         }
 
